The fog mesh ends exactly at the map border, so a camera that looks past the edge sees bare background. The code half-anticipates margin cells around the grid, but there is no way to ask for them, and the vertical side is lopsided. Let a scene choose how many extra cells surround the map horizontally and vertically, equally on opposite sides, with the fog still lined up with the map. The surround should either stay hidden or, optionally, match the nearest border cell. Sizes are read at startup, negatives mean none, and the defaults look as they do today.

The mesh code already has the idea of a margin. GenerateFogOfWar adds _xMargin twice to the column count and _yMargin once to the row count, and UpdateFogUV starts its mesh column at _xMargin. But both fields are private ints with no initial value, and Start copies only the two grid sizes before it builds the mesh. They therefore stay at zero, and the fog stops at the last map cell.

Exposing the two fields as they stand would not be enough, because the arithmetic behind them is unfinished. The vertical margin is counted once, and UpdateFogUV starts meshY at 0 rather than at the margin, so every extra row would pile up above the map and none would appear below it. The present comment even admits that the margin is added only once on Y.

There is a second flaw that zero margins hide. The vertices are placed at x * _cellSize and y * _cellSize, counted from the first mesh column. With a left margin of 2, fog cell (0, 0) would be drawn two cells to the right of where it is drawn now, and the fog would slide off the map. A margin is only useful if the map cells keep their place, so the shift belongs in the vertex positions.

I considered leaving the vertices alone and moving the object's transform by the margin instead. That would change a position which the scene may set for its own reasons, and anything that reads it would see a different value. Subtracting the margin while computing each quad keeps the local origin at fog cell (0, 0), and the left and bottom margins simply take negative coordinates.

The margin needs a setting that a scene can reach. The class already exposes _enabled as a public field, so public fields fit the style and also show up in the inspector. I know that Game01Scene creates the component with AddComponent on a new object and sets nothing else. Unity runs Start after that call has returned, so such code can assign the margins straight afterwards, and a scene that assigns nothing gets zero.

The public values should not be used directly by the mesh code. The row count is part of the cell index, so if someone changed the vertical margin while the game ran, UpdateFogUV would compute indices for a mesh that was never built and could run past the end of _uvs. I keep _xMargin and _yMargin as the sizes the mesh was built with, and Start fills them once. A later change to the settings has no effect, and the comment on the fields says so. The same copy turns a negative setting into zero, which avoids a mesh smaller than the fog grid.

Next is what the margin should show. Today a margin cell would keep the zero UVs it gets at creation, because UpdateFogUV visits fog cells only. Always hidden is a sensible default: the world outside the map is unknown. It does look odd when the player uncovers the border, though, since a solid band of fog then sits right beside clear ground. So I want a switch that lets the margin follow the fog at the edge of the map.

For that option the simplest rule is to clamp the margin cell's coordinates into the grid, which gives the nearest fog cell. A cell left of the map takes the state of the first column in the same row, and a corner margin cell takes the state of the corner. The clamped cell is always on the border, so isEdge is true for it and the existing expression picks tile 15. No separate tile rule is needed, and the margin continues the same tile as the border cell it extends.

This suggests looping over mesh cells rather than fog cells. The present nested while loops keep two counters per axis in step by hand; with margins on all sides I would need a second pass for the surround. One loop over all mesh columns and rows, with x and y derived from them, covers both kinds of cell and leaves the UV assignments as they are. Comparing the clamped value with the unclamped one tells me whether the cell is in the margin.

Take a 10x20 grid with a horizontal margin of 2 and a vertical margin of 3. If the present formulas received those values, they would give 14 columns and 23 rows, 1288 vertices, and fog cell (0, 0) would start at vertex 184 with its lower left corner at (2, 0) for a cell size of 1. Under the new formulas there are 14 columns and 26 rows, 1456 vertices. Fog cell (0, 0) starts at vertex 220, that is column 2 and row 3, and its corner is back at (0, 0).

In the same mesh, the top right cell is column 13, row 25, and starts at vertex 1452, the last four in the array. Its unclamped fog position is (11, 22), which clamps to (9, 19). With the switch off it gets zero UVs whatever the fog says. With it on and that corner visible, it gets tile 15, so U runs from 0.9375 to 1. The first mesh cell sits at (-2, -3) and takes its state from fog cell (0, 0).

With both margins at zero nothing should move. The same 10x20 grid still has 800 vertices, clamping changes no coordinate, and no cell counts as margin. Fog cell (3, 4) starts at vertex 256 before and after, its quad begins at (3, 4), and its tile is chosen by the same expression. A scene that ignores the new settings therefore gets the same mesh and the same UVs.

One cost deserves attention. Every cell has four vertices of its own, and a Unity mesh uses 16-bit indices by default, which leaves room for 16383 cells. A 120x120 grid fits with 14400 cells, but margins of 5 on each side make it 130x130, or 16900, which does not. The limit applies to large grids already, so I leave the index format alone, but whoever picks margins for a big map has to keep it in mind. The switch itself can be flipped at any time and shows at the next fog change, since that is when the UVs are rewritten.

Tests should pin down the alignment first: for several margins, the quad of fog cell (0, 0) starts at the local origin, and the surround is equally wide on opposite sides. Then come the zero-margin case with unchanged vertices and UVs, a negative setting that behaves as zero, and a setting changed after Start that leaves the mesh intact. For the switch, one visible corner cell is a good probe: its margin corner should show tile 15 when the option is on and zero UVs when it is off.

@@ -4,6 +4,9 @@
  * physics step, when change flag 1 is set, the UVs are rewritten for every cell and the flag is
  * cleared. Hidden cells get all-zero UVs. Visible cells get a tile chosen by which neighbours are
  * visible, except border cells, which use tile 15.
+ *
+ * The mesh can also carry margin cells around the fog grid, so that the fog goes on past the map
+ * edge. They stay hidden, or copy the nearest border cell when _marginFollowsFog is set.
  */
 using UnityEngine;
 
@@ -21,11 +24,31 @@
 
   private int _xSize;
   private int _ySize;
+  // The margins the mesh was built with. Start copies them from the public settings below, so a
+  // later change to those settings cannot break the cell layout.
   private int _xMargin;
   private int _yMargin;
 
   private float _cellSize = 1.0f;
 	public bool _enabled = true;
+
+  /// <summary>
+  /// Extra cells on the left and on the right of the fog grid. Read once in Start, and a negative
+  /// value counts as 0.
+  /// </summary>
+  public int _horizontalMargin = 0;
+
+  /// <summary>
+  /// Extra cells below and above the fog grid. Read once in Start, and a negative value counts
+  /// as 0.
+  /// </summary>
+  public int _verticalMargin = 0;
+
+  /// <summary>
+  /// When true, a margin cell is visible whenever the nearest border cell is. When false, margin
+  /// cells are always hidden. A change shows the next time the fog changes.
+  /// </summary>
+  public bool _marginFollowsFog = false;
 
 	private void Awake()
 	{
@@ -41,6 +64,8 @@
 
     _xSize = game.Fog._cellX;
     _ySize = game.Fog._cellY;
+    _xMargin = Mathf.Max(0, _horizontalMargin);
+    _yMargin = Mathf.Max(0, _verticalMargin);
 		GenerateFogOfWar();
 	}
 	
@@ -63,12 +88,12 @@
 		GetComponent<MeshFilter>().mesh = _mesh = new Mesh();
 		_mesh.name = "FogOfWarMesh";
 
-    // Margin cells are added on both X sides but only once on Y.
+    // Margin cells are added on both sides of each axis.
     int xCellCount = _xSize + _xMargin * 2;
-    int yCellCount = _ySize + _yMargin;
+    int yCellCount = _ySize + _yMargin * 2;
 
 		// Each cell has four vertices that are not shared with its neighbours, so every quad can
-		// take its own tile. For example, a 10x20 grid gives 800 vertices.
+		// take its own tile. For example, a 10x20 grid without margins gives 800 vertices.
 		_vertices = new Vector3[xCellCount * yCellCount * 4];
 
 		int v = 0;
@@ -79,10 +104,17 @@
 			// layout UpdateFogUV relies on.
 			for (int y = 0; y < yCellCount; y++)
       {
-				_vertices[v++] = new Vector3(x * _cellSize, y * _cellSize);
-				_vertices[v++] = new Vector3((x + 1) * _cellSize, y * _cellSize);
-				_vertices[v++] = new Vector3(x * _cellSize, (y + 1) * _cellSize);
-				_vertices[v++] = new Vector3((x + 1) * _cellSize, (y + 1) * _cellSize);
+				// Fog cell (0, 0) stays at the local origin, so the left and bottom margins get
+				// negative coordinates.
+				float left = (x - _xMargin) * _cellSize;
+				float right = (x - _xMargin + 1) * _cellSize;
+				float bottom = (y - _yMargin) * _cellSize;
+				float top = (y - _yMargin + 1) * _cellSize;
+
+				_vertices[v++] = new Vector3(left, bottom);
+				_vertices[v++] = new Vector3(right, bottom);
+				_vertices[v++] = new Vector3(left, top);
+				_vertices[v++] = new Vector3(right, top);
 			}
 		}
 
@@ -123,22 +155,28 @@
     // Each tile is 1/16 of the texture width, matching the 16 values from 0 to 15 that a tile
     // index can take.
     float tileUnit = 0.0625f;
-    int yCellCount = _ySize + _yMargin;
-
-    int x = 0;
-    // Fog cell x is offset by the left margin to find its mesh column.
-    int meshX = _xMargin;
-    while (x < _xSize)
-    {
-      int y = 0;
-      int meshY = 0;
-      while (y < _ySize)
+    int xCellCount = _xSize + _xMargin * 2;
+    int yCellCount = _ySize + _yMargin * 2;
+
+    for (int meshX = 0; meshX < xCellCount; meshX++)
+    {
+      // Mesh cells are offset from fog cells by the left and bottom margins. Clamping gives a
+      // margin cell its nearest fog cell and leaves every other cell unchanged.
+      int x = Mathf.Clamp(meshX - _xMargin, 0, _xSize - 1);
+      bool isMarginColumn = x != meshX - _xMargin;
+
+      for (int meshY = 0; meshY < yCellCount; meshY++)
       {
+        int y = Mathf.Clamp(meshY - _yMargin, 0, _ySize - 1);
+        bool isMargin = isMarginColumn || y != meshY - _yMargin;
         int cellIndex = (meshX * yCellCount + meshY) * 4;
 
+        // The nearest fog cell of a margin cell is always a border cell, so margins use tile 15.
         int tileIndex = isEdge(x, y) ? 15 : CalculateTileIndex(x, y);
 
-        if (game.Fog.GetCellVisible(x, y))
+        bool isVisible = (!isMargin || _marginFollowsFog) && game.Fog.GetCellVisible(x, y);
+
+        if (isVisible)
         {
           // The tile index selects a U range. For example, tile 5 spans U 0.3125 to 0.375, over
           // the full V height.
@@ -154,12 +192,7 @@
           _uvs[cellIndex + 2] = new Vector2(0, 0);
           _uvs[cellIndex + 3] = new Vector2(0, 0);
         }
-
-        y++;
-        meshY++;
       }
-      x++;
-      meshX++;
     }
 
     _mesh.uv = _uvs;
